An account row carries only its ids, names, parent, level and type. Anyone choosing an expense or payment account from the list cannot tell similar names apart by number or description, and cannot see what an account holds. The account query should also ask for these details, and every row should expose them as AccountNumber, Desc, Balance, TotalBalance and CurrencyName, the last being the name of the account's currency. Keep them as trimmed text, empty when the response omits them. Existing values, row order and the way rows are constructed must stay as they are.

The row type today ends at AccountType. The request getter asks for six names: ListID, FullName, Name, Sublevel, AccountType and ParentRef. The reading side builds each row from seven strings, because the parent reference supplies both an id and a name. Nothing in that chain has room for an account number, a description or a balance, so the details are lost at the very first step: the query does not ask for them.

The need comes from how the rows are used. Elsewhere in the program an account is chosen as an expense or payment account and its ListID and AccountType are read. For that choice, a name alone is thin. Two accounts called Checking under different parents, or a long chart with numbered accounts, are much easier to tell apart by number and description, and for a payment account the balance is an obvious thing to want next to the name.

I settle on five values: the account number, the description, the account's own balance, the balance including its sub-accounts, and the currency name. The two balances belong together because the rows already describe a hierarchy through ParentID and SubLevel, and a parent's own balance can differ from its total. The currency belongs with them because an amount without one is ambiguous once a company file holds accounts in several currencies.

The request and the reader have to move together. The comment in the getter says as much: the names must match the cases in GetListFormRsXml, and a field left out of the request is not there to be filled. So I add AccountNumber, Desc, Balance, TotalBalance and CurrencyRef to the array, which makes eleven names, and I correct the count in that comment. The original six keep their order, and the null last argument stays null.

That means the request text changes, and it is the one outward difference that reaches the accounting system. It is the point of the work, since the values cannot arrive unasked. The five names are standard account elements in the qbXML schema as I know it, but currency references are a later addition than the rest. Which schema version the request declares is decided outside this getter, so it still has to be checked that this version knows CurrencyRef. Against a setup that never returns it, the row simply has an empty currency name.

All five stay strings. Parsing the balances to decimal is tempting, but SubLevel is numeric too and is held as text, and a decimal would force a decision about what a missing balance means. Zero would be wrong, because an account with no reported balance is not an account holding nothing. Keeping the trimmed text leaves "0.00" and an empty string distinguishable, and a caller that wants arithmetic can parse with the culture it chooses.

For construction I considered a second, longer constructor, and I decide against it. Common JSON serializers can use a class's only public parameterized constructor when there is no parameterless one, and they become ambiguous or fail when a second one appears. I do not know that these rows are ever deserialized, but there is no reason to take the risk. Extending the existing constructor with more parameters would change a signature that others may call. An object initializer after the seven arguments does the job with neither problem.

The seven-argument constructor does need one addition. Without it, a row built by hand would hold null in the five new properties, while a row read from a response would hold an empty string, and a consumer trimming or concatenating the value would have to handle both. So the constructor sets the five to string.Empty. The seven arguments are still stored exactly as given, including null, so nobody who constructs a row today sees a change in what they passed.

Four of the new elements are plain text, so their cases follow the neighbouring Sublevel and AccountType cases: read nav.Value, trim it, and let the result of MoveToNext decide whether the loop continues. Their locals start as string.Empty beside accountType. That placement matters, because the locals are reset for every account, and an account without a number cannot inherit the number of the one before it.

CurrencyRef is different because it is a container. With a ListID of 80000001-1 and a FullName of US Dollar inside it, nav.Value on the container would join them into "80000001-1US Dollar". So that case steps into the children, takes only the one whose local name is FullName, and steps back to CurrencyRef before moving on. I leave the currency's ListID aside; nothing needs it, and a display name is what makes a balance readable.

An empty CurrencyRef deserves care. MoveToFirstChild returns false on it and leaves the navigator where it is, so going round the loop again at that point would meet the same element forever. I put the descent and the MoveToParent inside the if, and the MoveToNext after it. With no children the name stays empty and the walk still advances; with children, the navigator is back on CurrencyRef before it advances.

Take an AccountRet with Name Checking, AccountType Bank, AccountNumber 1010, Desc " Main operating account ", Balance 500.00, TotalBalance 750.00 and the currency reference above. Today the row holds Checking and Bank, and no member of it can hold the rest, even though the text is in the response. Under the new code the same row also has AccountNumber "1010", Desc "Main operating account", Balance "500.00", TotalBalance "750.00" and CurrencyName "US Dollar".

Now take an account named Meals with full name Travel:Meals, Sublevel 1 and none of the new elements, which is likely for an expense account where numbering is switched off. The seven values go into the constructor as before, so FullName is "Travel:Meals" and SubLevel is "1", and the five new properties are empty strings. One row is still added per account at the same point, so neither the number of rows nor their order moves.

A test should read the full example and check all five values, with the currency reference placed before other elements so that a failure to step back out would show up as a missing later field. A second account without the elements, placed after the first, pins that nothing carries over. An empty CurrencyRef should finish and leave an empty name. A row made with the seven-argument constructor should have empty strings rather than null, and the request string should contain the five added names as well as the original six. One more thing to know: any code that serializes these rows whole will emit five more members.

@@ -52,6 +52,31 @@
         /// 账户类型
         /// </summary>
         public string AccountType { get; set; }
+
+        /// <summary>
+        /// 账户编号，没有则为空
+        /// </summary>
+        public string AccountNumber { get; set; }
+
+        /// <summary>
+        /// 账户说明，没有则为空
+        /// </summary>
+        public string Desc { get; set; }
+
+        /// <summary>
+        /// 账户自身的余额，保留返回的文本，没有则为空
+        /// </summary>
+        public string Balance { get; set; }
+
+        /// <summary>
+        /// 包含所有下级账户的余额，保留返回的文本，没有则为空
+        /// </summary>
+        public string TotalBalance { get; set; }
+
+        /// <summary>
+        /// 账户的币种名称，没有则为空
+        /// </summary>
+        public string CurrencyName { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -80,6 +105,14 @@
             ParentName = parentName;
             SubLevel = subLevel;
             AccountType = accountType;
+
+            // The details below are not constructor arguments. They start as empty strings, the
+            // same value GetListFormRsXml gives a field that the response leaves out.
+            AccountNumber = string.Empty;
+            Desc = string.Empty;
+            Balance = string.Empty;
+            TotalBalance = string.Empty;
+            CurrencyName = string.Empty;
         }
 
         /// <summary>
@@ -89,12 +122,17 @@
         {
             get
             {
-                // Builds an AccountQuery asking for these six field names, with null for the last
-                // argument. The names must match the cases read in GetListFormRsXml, including the
-                // spelling "Sublevel"; a field left out here has no case to fill it there.
+                // Builds an AccountQuery asking for these eleven field names, with null for the
+                // last argument. The names must match the cases read in GetListFormRsXml, including
+                // the spelling "Sublevel"; a field left out here is not returned, so its case there
+                // has nothing to read.
                 return QBXMLUtil.buildQueryRqXML("AccountQuery",
 
-                    new string[] { "ListID", "FullName", "Name", "Sublevel", "AccountType", "ParentRef" },
+                    new string[]
+                    {
+                        "ListID", "FullName", "Name", "Sublevel", "AccountType", "ParentRef",
+                        "AccountNumber", "Desc", "Balance", "TotalBalance", "CurrencyRef"
+                    },
 
                     null);
             }
@@ -152,6 +190,11 @@
                         string parentName = string.Empty;
                         string subLevel = string.Empty;
                         string accountType = string.Empty;
+                        string accountNumber = string.Empty;
+                        string desc = string.Empty;
+                        string balance = string.Empty;
+                        string totalBalance = string.Empty;
+                        string currencyName = string.Empty;
                         if (!nav.MoveToFirstChild())
                         {
                             continue;
@@ -180,6 +223,41 @@
                                     break;
                                 case "Sublevel":
                                     subLevel = nav.Value.Trim();
+                                    whileNextAll = nav.MoveToNext();
+                                    break;
+                                case "AccountNumber":
+                                    accountNumber = nav.Value.Trim();
+                                    whileNextAll = nav.MoveToNext();
+                                    break;
+                                case "Desc":
+                                    desc = nav.Value.Trim();
+                                    whileNextAll = nav.MoveToNext();
+                                    break;
+                                case "Balance":
+                                    balance = nav.Value.Trim();
+                                    whileNextAll = nav.MoveToNext();
+                                    break;
+                                case "TotalBalance":
+                                    totalBalance = nav.Value.Trim();
+                                    whileNextAll = nav.MoveToNext();
+                                    break;
+                                case "CurrencyRef":
+                                    // Only the FullName child is kept. An empty CurrencyRef has no
+                                    // child to enter, and the walk still goes on to its sibling.
+                                    if (nav.MoveToFirstChild())
+                                    {
+                                        do
+                                        {
+                                            if (nav.LocalName == "FullName")
+                                            {
+                                                currencyName = nav.Value.Trim();
+                                            }
+                                        }
+                                        while (nav.MoveToNext());
+
+                                        nav.MoveToParent();
+                                    }
+
                                     whileNextAll = nav.MoveToNext();
                                     break;
                                 case "AccountType":
@@ -229,7 +307,14 @@
                         }
 
                         // One AccountInfo is added per AccountRet even when every field is empty.
-                        AccountInfo accountInfo = new AccountInfo(id, name, fullName, parentid, parentName, subLevel, accountType);
+                        AccountInfo accountInfo = new AccountInfo(id, name, fullName, parentid, parentName, subLevel, accountType)
+                        {
+                            AccountNumber = accountNumber,
+                            Desc = desc,
+                            Balance = balance,
+                            TotalBalance = totalBalance,
+                            CurrencyName = currencyName
+                        };
                         accountList.Add(accountInfo);
 
                         // The inner loop ends on AccountRet's last child, so stepping up to
